The script text produced for the wave coefficient gives only a bare C_w value under a fixed heading. Nothing in it says which rule set the value came from, whether it belongs to a fatigue or a strength assessment, or which reference length was used. Someone checking a finished script therefore cannot tell two variants apart or notice that the length was left at its default of zero. Please offer an opt-in setting that makes the script state these three inputs in a comment just above the assignment. Without it, the script must stay exactly as it is today.

GetScriptForWaveCoefficientCw starts its text with the heading "// get Cw", picks one of two rule objects through shipHM.ApplicableRules.IsCsr_IACS, reads Cw and writes a single assignment. Besides the ship itself, three things influence that number: the rule set, the assessment kind chosen by isForFatigue, and lRef. None of them reaches the text. Once the script leaves the program, the reader has a coefficient and no record of what it stands for.

The signature makes this worse, because both lRef and isForFatigue are optional. A caller who forgets the reference length silently works with 0, and one who forgets the flag gets the strength variant. Both slips compile and produce a script that looks ordinary. A comment giving the inputs as they were passed makes such a slip visible at the point where someone would check the value.

I want this to be opt-in. The class is created with a plain parameterless constructor in the load condition code, and whatever consumes or compares the scripts today should not see a new line unasked. A boolean property that defaults to false gives exactly that. Another optional parameter on the method is the obvious alternative, but the method is an override, so its parameter list has to match the base declaration and I would have to alter the base class too. A property stays within this class, and a caller can set it in an object initializer where the instance is created, even if the variable is then held as the base type, which it probably is.

For the rule set I prefer to record the name in each branch, directly after Cw is read, over testing IsCsr_IACS a second time when the comment is built. That way the name comes from the branch that really supplied the number, and the two cannot drift apart if the selection condition changes later. Leaving the local without an initial value also helps: if a third branch is ever added and forgets to set it, the compiler refuses the code, so the script never carries an empty name.

Take a ship on the common structural rules with lRef 263.5, the strength assessment and a Cw of 10.75. Today the text is "// get Cw" followed by "C_w = 10.75 m;". With the setting off it remains those two lines. With it on, a line between them reads "// C_w basis: common structural rules, strength assessment, L_ref = 263.5 m". If the same call omits lRef, that line ends in "L_ref = 0.0 m", which is the hint a reviewer needs.

I report the zero as it is and do not replace it with wording such as "not given". How the rule objects treat a zero length is their business, and the comment should claim only what was handed over. The same goes for shipLengthL: the method takes it, but it should not appear in the comment, because the inputs described for the rule objects are the ship, the reference length and the assessment.

The length needs the same number format as the coefficient: one to seven decimals and always a dot as separator, whatever the machine's culture. Repeating the format string would invite the two to diverge, so a small private helper serves both, and the existing explanation of the format moves there with it. The assignment still uses the same format string and the invariant culture, so 8 is still written as "8.0". The new line starts with the same "//" as the heading and ends in a newline, so the assignment keeps a line of its own.

Tests should pin the default output character for character for both rule sets. With the setting on, they should cover each rule set with fatigue and strength, check that the comment stands between heading and assignment, and include an omitted lRef. One run under a culture with a decimal comma would guard the length as well as the coefficient.

@@ -1,7 +1,8 @@
 /*
  * Builds the script lines that define the wave coefficient C_w. The ship's applicable rules select
  * one of two rule objects, which is given the ship, the reference length and a fatigue or strength
- * assessment before its Cw is read and written as a script assignment.
+ * assessment before its Cw is read and written as a script assignment. On request, a comment line
+ * above the assignment states the rule set, the assessment and the reference length.
  */
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.ShipRules.Common;
@@ -11,11 +12,18 @@
 {
     partial class HSR_IACSFEMCommands_SeaPressureScript : CommonSeaPressureScript
     {
+        // If true, the script states above C_w which rule set, assessment and reference length the
+        // coefficient was read for. Off by default, so the script holds only the heading and the
+        // assignment.
+        public bool WriteWaveCoefficientBasis { get; set; }
+
         public override string GetScriptForWaveCoefficientCw(double shipLengthL, Ship shipHM = null, double lRef = 0, bool isForFatigue = false)
         {
             string strFEMScript = "// get Cw\n";
 
             double waveCoefficient = 0;
+            // Set by the branch that reads Cw, so the name always matches the coefficient.
+            string ruleSetName;
             // Ships under the IACS common structural rules take the IACS coefficient; all others
             // take the general one.
             if (shipHM.ApplicableRules.IsCsr_IACS)
@@ -37,6 +45,7 @@
                 // Cw is read only after ship, Lref and assessment are set, so it reflects those
                 // inputs.
                 waveCoefficient = rules.Cw;
+                ruleSetName = "common structural rules";
             }
             else
             {
@@ -55,13 +64,34 @@
                 }
 
                 waveCoefficient = rules.Cw;
+                ruleSetName = "general rules";
             }
 
-            // The format keeps one to seven decimals, so 8 becomes "8.0" and 10.75 stays "10.75".
-            // The invariant culture always writes a dot as the decimal separator.
-            strFEMScript += "C_w = " + waveCoefficient.ToString("0.0######", CultureInfo.InvariantCulture) + " m;\n";
+            if (WriteWaveCoefficientBasis)
+            {
+                strFEMScript += GetWaveCoefficientBasisComment(ruleSetName, lRef, isForFatigue);
+            }
+
+            strFEMScript += "C_w = " + FormatCwScriptNumber(waveCoefficient) + " m;\n";
 
             return strFEMScript;
         }
+
+        // Builds the script comment that states the inputs of C_w. The reference length is written
+        // as it was passed, so an omitted one shows up as 0.0.
+        private static string GetWaveCoefficientBasisComment(string ruleSetName, double lRef, bool isForFatigue)
+        {
+            string assessmentName = isForFatigue ? "fatigue" : "strength";
+
+            return "// C_w basis: " + ruleSetName + ", " + assessmentName + " assessment, L_ref = "
+                + FormatCwScriptNumber(lRef) + " m\n";
+        }
+
+        // The format keeps one to seven decimals, so 8 becomes "8.0" and 10.75 stays "10.75".
+        // The invariant culture always writes a dot as the decimal separator.
+        private static string FormatCwScriptNumber(double value)
+        {
+            return value.ToString("0.0######", CultureInfo.InvariantCulture);
+        }
     }
 }
